Long recordings with high sample rates or many channels are refused because their decoded size would be too large, and the player is told to convert the file to stereo at 48 kHz or less. The game already runs a decoder that can do that conversion. Such files should be accepted and analysed from a reduced version made automatically, with correct timing. Files that fit today must decode exactly as now, and the length limits must stay.

Probe multiplies duration, sample rate, channels and four bytes per sample, and throws when the product passes 1073741824. The message asks for a stereo file at 48 kHz or less. That is an odd thing to ask of a player, because Analyze hands the same file to ffmpeg straight afterwards, and ffmpeg can fold channels and resample while it decodes. The length and the format ranges are already checked just above, so the size is the only thing wrong with such a file.

Take a 300 second file at 192000 Hz with 8 channels. The present estimate is 300 × 192000 × 8 × 4 = 1843200000 bytes, so Probe throws. With output capped at 48000 Hz and two channels, the same sound takes 115200000 bytes. Even a full 1200 seconds needs only 460800000 bytes at that format, so every length Probe admits fits once reduced, and the refusal has no case left to cover. A 1200 second stereo file at 48000 Hz also estimates at 460800000 bytes, which is under the limit, so it takes the unreduced path and gets the same ffmpeg options as today.

I keep the decision on the existing estimate and do not resample everything to 48000 Hz. Always converting would be simpler, but it would alter the samples of a 96000 Hz file that works now, and perhaps its chart. I also leave the probed rate and channel count in AudioInfo as they are. The app passes the Probe result directly to Analyze, so Analyze can work out the decode format itself, and the info still describes the source file. The two caps are applied with Math.Min, so a 44100 Hz file with many channels loses channels but is never upsampled.

The important part is that everything reading the raw file uses the decoded format. The frame count, the seconds derived from it, the arguments to ChartGenerator.Analyze and the seek position all use info.channels or info.sampleRate today. If one of them kept the source values after a reduction, the length would come out wrong or the reads would land in the wrong place. The comparison with info.duration stays valid because resampling does not change the length in seconds.

A file whose duration is unknown has a duration of 0, so its estimate is 0 and it is not reduced. It behaves as it does now, including the failure when output reaches the size cap. I could assume the maximum length there, but that would change the result for short files that decode fine today. The -fs option stays as a backstop and now shares its number with the estimate.

A test should pin that Probe accepts the 300 second example, that its analysis receives 48000 Hz and two channels with about 14400000 frames, and that a file under the limit gets neither -ac nor -ar. Whether ChartGenerator is sensitive to the level of a folded-down mix still has to be checked, though it is probably not a concern for finding beats. Playback of such large sources elsewhere in the game needs a check too.

@@ -9,6 +9,10 @@
 public static class BoundedAudioAnalysis {
  public sealed class AudioInfo { public int sampleRate, channels; public double duration; }
  public const double MaxSeconds=1200;
+ // Limit for the raw float file. Audio that would exceed it is decoded at no more than the reduced
+ // rate and channel count, where MaxSeconds of sound takes 460.8 million bytes.
+ const long MaxDecodedBytes=1073741824;
+ const int ReducedSampleRate=48000,ReducedChannels=2;
  /// <summary>
  /// Missing or unparseable keys stay 0; a duration that fails to parse becomes 0 and skips the
  /// duration check below.
@@ -16,18 +20,29 @@
  public static async Task<AudioInfo> Probe(string path,string tools,CancellationToken token){var text=await Run(tools,"ffprobe.exe",new[]{"-v","error","-select_streams","a:0","-show_entries","stream=sample_rate,channels:format=duration","-of","default=noprint_wrappers=1",path},token,15000);var info=new AudioInfo();foreach(var line in text.Split('\n')){var p=line.Trim().Split('='); if(p.Length!=2)continue;if(p[0]=="sample_rate")int.TryParse(p[1],out info.sampleRate);if(p[0]=="channels")int.TryParse(p[1],out info.channels);if(p[0]=="duration")double.TryParse(p[1],NumberStyles.Float,CultureInfo.InvariantCulture,out info.duration);}
   if(info.sampleRate<8000||info.sampleRate>192000||info.channels<1||info.channels>8)throw new InvalidOperationException("音声形式を確認できません。MP3・WAV・OGGの別のファイルを選んでください。");
   if(!double.IsNaN(info.duration)&&info.duration>0&&(info.duration<2||info.duration>MaxSeconds+.05))throw new InvalidOperationException("2秒から20分の音声を選んでください。");
-  // Estimated size as 4-byte floats: 1200 s at 48000 Hz stereo is 460.8 million bytes and passes,
-  // while the same length at 192000 Hz with 8 channels does not.
-  if(info.duration*info.sampleRate*info.channels*4>1073741824.0)throw new InvalidOperationException("音声のデータ量が大きすぎます。48 kHz以下のステレオ音声に変換してください。");
   return info;}
  /// <summary>
- /// The -t and -fs options cap decoding near the length and size limits that Probe enforces.
+ /// Estimates the size as 4-byte floats: 1200 s at 48000 Hz stereo fits, while the same length at
+ /// 192000 Hz with 8 channels does not. An unknown duration (0) never asks for a reduction.
  /// </summary>
- public static async Task<SongAnalysis> Analyze(string path,string tools,string tempRoot,AudioInfo info,CancellationToken token){Directory.CreateDirectory(tempRoot);var raw=Path.Combine(tempRoot,Guid.NewGuid().ToString("N")+".f32");try{await Run(tools,"ffmpeg.exe",new[]{"-nostdin","-v","error","-i",path,"-map","0:a:0","-vn","-t","1201","-fs","1073741824","-acodec","pcm_f32le","-f","f32le","-y",raw},token,180000);
+ static bool NeedsReduction(AudioInfo info){return info.duration*info.sampleRate*info.channels*4>MaxDecodedBytes;}
+ /// <summary>
+ /// Decodes in the source format, or in a reduced one when the source would be too large. The -t
+ /// option caps decoding near the length limit that Probe enforces, and -fs caps the file size.
+ /// </summary>
+ public static async Task<SongAnalysis> Analyze(string path,string tools,string tempRoot,AudioInfo info,CancellationToken token){Directory.CreateDirectory(tempRoot);var raw=Path.Combine(tempRoot,Guid.NewGuid().ToString("N")+".f32");
+  // From here on the raw file is described by rate and channels, not by the probed values.
+  bool reduce=NeedsReduction(info);
+  int rate=reduce?Math.Min(info.sampleRate,ReducedSampleRate):info.sampleRate;
+  int channels=reduce?Math.Min(info.channels,ReducedChannels):info.channels;
+  var arguments=new List<string>{"-nostdin","-v","error","-i",path,"-map","0:a:0","-vn","-t","1201","-fs",MaxDecodedBytes.ToString(CultureInfo.InvariantCulture),"-acodec","pcm_f32le"};
+  if(reduce)arguments.AddRange(new[]{"-ac",channels.ToString(CultureInfo.InvariantCulture),"-ar",rate.ToString(CultureInfo.InvariantCulture)});
+  arguments.AddRange(new[]{"-f","f32le","-y",raw});
+  try{await Run(tools,"ffmpeg.exe",arguments.ToArray(),token,180000);
   // A file at the size cap, or more than a second shorter than probed, means decoding stopped
   // early. The reader seeks to frame×channels×4, zero-fills anything past the end and reuses one
   // growing byte buffer.
-  return await Task.Run(()=>{using var file=new FileStream(raw,FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.SequentialScan);long frames=file.Length/(info.channels*4L);double seconds=frames/(double)info.sampleRate;if(seconds<2||seconds>MaxSeconds+.05)throw new InvalidOperationException("2秒から20分の音声を選んでください。");if(file.Length>=1073741000L||(info.duration>0&&seconds<info.duration-1))throw new InvalidOperationException("音声を最後まで展開できませんでした。空き容量と音声ファイルを確認してください。");byte[] bytes=Array.Empty<byte>();return ChartGenerator.Analyze(checked((int)frames),info.channels,info.sampleRate,(frame,target)=>{token.ThrowIfCancellationRequested();int need=target.Length*4;if(bytes.Length<need)bytes=new byte[need];Array.Clear(bytes,0,need);file.Position=(long)frame*info.channels*4;int got=0;while(got<need){int read=file.Read(bytes,got,need-got);if(read==0)break;got+=read;}Buffer.BlockCopy(bytes,0,target,0,need);});},token);}
+  return await Task.Run(()=>{using var file=new FileStream(raw,FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.SequentialScan);long frames=file.Length/(channels*4L);double seconds=frames/(double)rate;if(seconds<2||seconds>MaxSeconds+.05)throw new InvalidOperationException("2秒から20分の音声を選んでください。");if(file.Length>=1073741000L||(info.duration>0&&seconds<info.duration-1))throw new InvalidOperationException("音声を最後まで展開できませんでした。空き容量と音声ファイルを確認してください。");byte[] bytes=Array.Empty<byte>();return ChartGenerator.Analyze(checked((int)frames),channels,rate,(frame,target)=>{token.ThrowIfCancellationRequested();int need=target.Length*4;if(bytes.Length<need)bytes=new byte[need];Array.Clear(bytes,0,need);file.Position=(long)frame*channels*4;int got=0;while(got<need){int read=file.Read(bytes,got,need-got);if(read==0)break;got+=read;}Buffer.BlockCopy(bytes,0,target,0,need);});},token);}
   finally{try{File.Delete(raw);}catch(IOException){}}}
  /// <summary>
  /// The linked source fires on caller cancellation or after timeout milliseconds; either one kills
